In the pen mode where a second LED toggles the on-screen keyboard, lifting the pen straight from that gesture can leave the left mouse button stuck down, and other sequences send a release with no press. Every press should get exactly one release, because a stuck button disrupts the desktop.

In the `PenButtonMode.ShowKeyboard` case, `lastButtonSent` does two jobs: it is the previous LED state and also the mouse button assumed to be down. In `RightClick` mode the two probably coincide. Here they do not, because the gesture sets `nvOut` to `lastButtonSent` to suppress events while the method still returns `nv`. I read `nv` as 0 for no pen, 1 for one LED and 2 for both, and the returned value most likely comes back as `lastButtonSent` on the next report.

Take the states 1, 2, 0 after a normal touch has pressed the left button. Going from 1 to 2 gives `nvOut` 1, so nothing is sent and 2 is returned. Going from 2 to 0 toggles the overlay with `nvOut` 2, which again equals `lastButtonSent`, so nothing is sent and 0 is returned. The left button is never released. The opposite fault appears with 0, 2, 1, 0: no press is ever sent, yet the last step sends a left release because `lastButtonSent` is 1.

I want to remember the held button separately in `HeldButton` and compare `nvOut` with that. While the pen stays in contact in keyboard mode, `nvOut` keeps whatever is held; on lift it becomes 0. The first sequence then ends with one left release, and the second sends nothing at all. The condition has to cover any non-zero `lastButtonSent`, not only 2, otherwise staying at 1 after the gesture would suddenly press the left button. Releasing the button as soon as the second LED appears would be another option, but it would break a drag that goes 1, 2, 1, which today keeps the button down until the pen lifts.

The overlay still toggles only on leaving state 2, and it does so before any release is sent. `HeldButton` can hold -1 as well, which stands for a touch with no button down. The settings form lets the user switch modes, so a button pressed under one mode may be released under the other; tracking the real button covers that lift too. A test should pin down the events for 1, 2, 0 and 0, 2, 1, 0, a 1, 2, 1, 0 drag with a single press and release, and one overlay toggle per gesture.

@@ -29,6 +29,7 @@
 
 		// fields / constructors
 		protected int ClickState;
+		protected int HeldButton; // mouse button currently pressed, 0 or -1 if there is none
 		protected bool AutoCalibrate2;
 		protected bool hasProcessedFrame;
 		protected string DisplayName;
@@ -264,16 +265,17 @@
 			{
 			case PenButtonMode.ShowKeyboard:
 				{
-					if (lastButtonSent == 2 || nv == 2)
+					if (lastButtonSent != 0 || nv == 2)
 					{
-						if (nv != 2)
+						if (lastButtonSent == 2 && nv != 2)
 						{
 							if (OverlayController.IsOverlayVisible())
 								OverlayController.HideOverlay();
 							else
 								OverlayController.ShowOverlay();
 						}
-						nvOut = lastButtonSent;
+						// keep the button as it is during contact, release it when the pen is lifted
+						nvOut = (nv == 0 ? 0 : HeldButton);
 					}
 					break;
 				}
@@ -290,12 +292,13 @@
 					break;
 				}
 			}
-			if (nvOut != lastButtonSent)
-			{
-				if (lastButtonSent != 0)
-					SendMouseButton(CursorHelper2.GetCursorPosition(), lastButtonSent, false);
+			if (nvOut != HeldButton)
+			{
+				if (HeldButton != 0)
+					SendMouseButton(CursorHelper2.GetCursorPosition(), HeldButton, false);
 				if (nvOut != 0)
 					SendMouseButton(CursorHelper2.GetCursorPosition(), nvOut, true);
+				HeldButton = nvOut;
 			}
 			return nv;
 		}
